When a quest giver's conversation moves on, every link in the dialogue window disappears, not just the answers the player could pick. If the NPC's earlier text points to a handbook page, that link vanishes from the middle of the sentence, and a line break right after it goes too, so the remaining text reads wrongly and the reference is lost. Links that lead somewhere of their own should stay visible and in place, with their line breaks, while the answer options are still cleared away as they are today.

The patch tidies the dialogue window of a quest giver once the player's turn is over. It walks textElem.Components, and for every component that is a LinkTextComponent it drops that component, plus the one after it if IsOptionLineBreak accepts it. Everything else is collected in newComps and handed to SetNewText. After that the scrollbar bounds are recomputed. The purpose is to clear the answers the player could choose from, so that the conversation can run on beneath a clean text.

The test for what counts as an answer is only the type check against LinkTextComponent. That class is not reserved for answers, though. It is the general link of the rich text system, and it also carries an Href, which is how text written with a handbook reference reaches its target. The loop never looks at Href, so a reference inside an NPC's sentence and a selectable answer are the same thing to it.

The loop covers the whole component array, not just its tail. The window probably accumulates the conversation, with earlier NPC lines above the current options, so a reference in any of those lines is hit as soon as the player's component is handled. The component before the link and the one after it then sit side by side with a word or two missing between them.

Take a text made of "Seek the ", a link "copper anvil" with the Href "handbook://block-anvil-copper", " first.", "\n", a link "1. Yes" without Href, "\n", a link "2. No" without Href and "\n". Under the present loop the result is "Seek the ", " first." and "\n". Both answers are gone as intended, but the sentence has lost its object and the player has nothing left to click. With the new check the result is "Seek the ", the anvil link, " first." and "\n".

The second case is less obvious. Take "Read about ", a link "smelting" with the Href "handbook://smelting", "\n", "Ready?", "\n", then an answer without Href and its "\n". Today the reference goes and takes its line break along, because that break looks exactly like the one that follows an answer. What remains is "Read about ", "Ready?" and "\n", two sentences run together on one line. The new code keeps the link and the break, and the text ends after "Ready?" and its own "\n".

So the loop needs a narrower question than "is this a link". I put it in IsOptionLink: a component counts as an answer only if it is a LinkTextComponent whose Href does not name a target. A target is recognised by a protocol name in front of "://". The comparison is ordinal and requires the separator at a position above zero, so a null Href, an empty one, a plain word and a string that starts with "://" are all still treated as answers.

This rests on one assumption: that the game builds its answer links with a click handler and without a protocol in Href. That is very probably so, since an answer selects something in the running conversation and has no page to open, but it should be checked against the game version the mod targets. It is also why I look for a protocol and do not settle for any non-empty Href. If some answer link carries a bare identifier there, it is still cleared as it is today.

An obvious alternative is to work from the end of the array and strip only the trailing run of links and line breaks. It needs no knowledge of Href, but it depends on the answers being the last thing in the text. It also goes wrong when an NPC's line ends in a reference followed directly by its break, because that pair joins the trailing run and disappears. Judging each link by what it is avoids both problems.

Another possibility is a fixed list of accepted protocols, with handbook as the first entry. I decide against it. The game knows other link protocols and mods can probably bring their own, so a list would go stale without anyone noticing, and each missing name would bring back the hole in the sentence. The presence of a protocol is enough to tell a reference from an answer; which protocol it is does not matter here.

I also move the walk into its own method, StripOptionLinks, which takes the component array and returns the reduced one. With a second rule to apply, the loop no longer reads well nested inside the null check and the try body, and as a method its input and output are plain. The call site shrinks to one SetNewText call. The kept components are the same instances in the same order, just as plain text components are carried over now.

The handling of line breaks stays tied to the answers. IsOptionLineBreak is consulted only after a component has been recognised as an answer, and only if there is a next component, so an answer at the very end is still dropped alone. The accepted breaks remain "\r\n", "\n" and "\r". A reference never reaches that question, which is what preserves the break in the second example.

A few mixed cases are worth going through. A reference directly in front of an answer survives while the answer and its break go. An answer directly followed by a reference is dropped alone, since the next component is not a line break. If the text holds references but no answers, the array comes back with the same contents, and SetNewText and the scrollbar refresh still run, as they already do for a text without any links. I leave that alone, because skipping the refresh is a separate matter.

The comments need to follow. The header says that each link is stripped, which is no longer true, so it has to speak of answer options and mention that links with a target stay. The class summary already says option links, but a reader should learn there that the other kind exists and is kept. The separator gets a named constant with a short remark, since the bare "://" inside a condition would not explain itself.

A test should feed StripOptionLinks component arrays and compare the result by instance and order. The two texts above cover a reference in mid-sentence and a reference before a line break. Beyond those I would pin an answer with a null Href, one with an empty Href and one with a bare word, all of which must go together with one following break, and an answer in last position. In the game itself, clicking a kept reference after the conversation has advanced is worth a manual check, because the click handling lies outside this code.

@@ -1,8 +1,9 @@
 /*
  * Runs on the client after VariablesModSystem.onDialogueData. If the first open GuiDialogueDialog
  * belongs to a quest-giver NPC and this player's DialogueController currently sits on a
- * DlgTalkComponent owned by "player", it strips each link and the line break right after it from
- * the rich text, refreshes the scrollbar, and calls ContinueExecute on the controller.
+ * DlgTalkComponent owned by "player", it strips each answer option and the line break right after
+ * it from the rich text, refreshes the scrollbar, and calls ContinueExecute on the controller.
+ * Links that lead to a target of their own, such as handbook pages, stay in the text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
     /// For quest-giver NPCs whose current dialogue component is a player talk component,
     /// removes the option links (and the line break following each) from the open dialogue
     /// text and lets the controller continue straight into the next component.
+    /// Reference links, which carry a target such as a handbook page, are kept together with
+    /// their line breaks, so that earlier lines stay readable and clickable.
     /// </summary>
     [HarmonyPatch(typeof(VariablesModSystem), "onDialogueData")]
     public static class VariablesModSystem_onDialogueData_Patch
     {
+        // Stands between protocol and page in the Href of a reference link ("handbook://...").
+        private const string LinkProtocolSeparator = "://";
+
         public static void Postfix(VariablesModSystem __instance, VariableData dlgData)
         {
             if (!HarmonyPatchSwitches.DialogueEnabled(HarmonyPatchSwitches.Dialogue_VariablesModSystemOnDialogueData)) return;
@@ -66,24 +72,9 @@
 
                 if (textElem?.Components != null)
                 {
-                    // Drop every link together with the line break that follows it.
-                    var newComps = new List<RichTextComponentBase>();
-                    // For example [text, link, "\n", link, "\n"] becomes [text]; a link without a
-                    // following break is dropped alone.
-                    for (int ci = 0; ci < textElem.Components.Length; ci++)
-                    {
-                        var comp = textElem.Components[ci];
-                        if (comp is LinkTextComponent)
-                        {
-                            if (ci + 1 < textElem.Components.Length && IsOptionLineBreak(textElem.Components[ci + 1]))
-                                ci++;  // skip the joining newline that followed the stripped link
-                            continue;   // drop stripped link
-                        }
-                        newComps.Add(comp);
-                    }
                     // Replaces the whole component list in one call rather than editing the
-                    // existing array.
-                    textElem.SetNewText(newComps.ToArray());
+                    // existing array. Only answer options go; reference links stay.
+                    textElem.SetNewText(StripOptionLinks(textElem.Components));
                     // Recomputes scrollbar size and position for the shorter text; for the Arcanum
                     // layout GuiDialogueDialog_UpdateScrollbar_Patch handles this call.
                     miUpdateScrollbarBounds?.Invoke(dialogGui, null);
@@ -97,6 +88,32 @@
                 // Errors are logged through QuestLog.Swallow and not rethrown.
                 QuestLog.Swallow(ex, "system/errors", "[VariablesModSystem_onDialogueData_Patch]", capi);
             }
+        }
+
+        /// <summary>
+        /// Returns the components without the answer options. Each option takes the line break
+        /// right after it along; everything else keeps its place and order.
+        /// </summary>
+        private static RichTextComponentBase[] StripOptionLinks(RichTextComponentBase[] comps)
+        {
+            // For example [text, option, "\n", option, "\n"] becomes [text], while
+            // [text, reference, "\n", option, "\n"] becomes [text, reference, "\n"].
+            var kept = new List<RichTextComponentBase>();
+            for (int ci = 0; ci < comps.Length; ci++)
+            {
+                var comp = comps[ci];
+                if (!IsOptionLink(comp))
+                {
+                    kept.Add(comp);
+                    continue;
+                }
+
+                // Skip the joining newline that followed the option; an option without a
+                // following break is dropped alone.
+                if (ci + 1 < comps.Length && IsOptionLineBreak(comps[ci + 1]))
+                    ci++;
+            }
+            return kept.ToArray();
         }
 
         /// <summary>
@@ -124,6 +141,21 @@
             return t == "\r\n" || t == "\n" || t == "\r";
         }
 
+        /// <summary>
+        /// True for a link the player picks as an answer, false for a reference link and for
+        /// anything that is not a link.
+        /// </summary>
+        private static bool IsOptionLink(RichTextComponentBase comp)
+        {
+            var link = comp as LinkTextComponent;
+            if (link == null) return false;
+
+            // A reference names a protocol in front of the separator. A missing or empty Href,
+            // or one without a protocol, marks an answer option.
+            int separatorAt = link.Href?.IndexOf(LinkProtocolSeparator, StringComparison.Ordinal) ?? -1;
+            return separatorAt <= 0;
+        }
+
         static FieldInfo fiNpcEntity;
         static FieldInfo fiTextElem;
         static FieldInfo fiCurrentDialogueCmp;
